Checking whether a caste's weapon loadout still exists is slow when it runs for every pawn. Each check asks Weapons Tab Reborn for the loadout's name. When the id no longer exists, the API answers by throwing an exception, so a caste that points at a removed loadout costs one thrown exception per pawn per pass. The loadout picker also rebuilds its whole list on every request, and most probed ids are misses that throw. Repeated questions about the same ids within one frame should be answered once. Every result must stay the same.

Every question about a loadout's name or existence goes through `NameOf`. `Exists` is `NameOf(id) != null`, and `SetLoadout` calls `Exists` before it sets anything. The caste code calls `Exists(caste.LoadoutId)` whenever a pawn can use the loadout slot, so that check probably runs once per pawn in each pass over the colony. Each `NameOf` call runs `EnsureDatabase` and then `getLoadoutName(id)`. When the API has no loadout at that id it throws `InvalidOperationException`, which `NameOf` catches and turns into null. The comment there already says this runs per pawn, but nothing stops the same throw from happening again for the next pawn.

Exceptions are the most expensive part. Throwing one captures a stack trace, and unwinding through the reflected delegate costs far more than the lookup it replaces. Take a caste whose `LoadoutId` is 7 after loadout 7 was deleted in the mod's own window, shared by 30 colonists. Today one pass over those colonists calls `getLoadoutName(7)` 30 times, and all 30 calls throw. The answer is the same every time, because nothing can add or remove a loadout between two pawns in the same frame.

`Loadouts()` has the same problem on a larger scale. With database ids 0, 2 and 5, the probe runs over 0 through 21 plus the database ids. That is 22 distinct ids, and 19 of them are misses, so one call throws 19 times. The manage-castes dialog iterates `Loadouts()` to fill its picker, and that may happen on every frame the dialog draws. The list is also built with `Concat`, `Where`, `Distinct` and `OrderBy`, which allocates several enumerators and a hash set each time.

The fix I want is a name cache that lives for one frame. A `Dictionary<int, string>` maps each id asked about to the name the API returned. A null value records that the API had no loadout there. A frame counter says when the dictionary was filled. Before every lookup I compare the stored frame with `RealTime.frameCount`. If they differ, I clear the dictionary and take the new frame. Then a hit returns the stored value, and null is returned for a remembered miss. Only a miss in the dictionary reaches `EnsureDatabase` and the API. `RealTime` is in Verse, which the file already imports. It is a plain static counter, so reading it costs nothing and adds no new dependency.

One frame is the right lifetime, and I chose it over the alternatives the code suggests. A cache that lasts until `ResetForGame` would be wrong: the player can create, rename or delete weapon loadouts in Weapons Tab Reborn's own window at any time during a game, and `Exists` has to notice that. Another option is to invalidate whenever the database dictionary looks different, for example a changed `Count` or largest id. That misses renames and same-size swaps. It also still needs a `getDatabase` call for every check, and I cannot be sure that call is cheap. Frame boundaries cover every way a loadout can change. The one thing a player could notice is a change that becomes visible one frame later, which no one can see.

The results stay the same. A name found today is returned and cached. `InvalidOperationException` still means no loadout and still yields null, and that null is now remembered for the frame. Any other exception still goes to `CallFailed` and returns null without storing anything. After `CallFailed`, `Available` is false, so `NameOf` returns at the `!Available` guard before it ever consults the cache. A stale entry can therefore never be served once the API has been switched off. Negative ids still return null before the cache is touched, so they never take a slot in it. If `getLoadoutName` returns null outright, that is stored and returned as null, as it is today.

For `Loadouts()` I keep a second per-frame slot that holds the finished list. It is dropped together with the name dictionary whenever the frame changes. A second call in the same frame returns a fresh `List` copied from the cached one, not the cached instance itself. The dialog only iterates it today, but handing every caller the same list would let one caller's `Add` or `Sort` show up in the next caller's result. Copying a handful of pairs costs almost nothing next to even one probe. The cached list is stored only after a full build. The early returns for an unavailable API, a failed database call or a null database return an empty list without caching it, so a database that loads late is picked up on the next call.

While in that method I replace the LINQ pipeline with a `SortedSet<int>`. Database ids that are zero or larger go in, then every id from 0 through `Math.Max(0, probe) + ProbeAhead`. That is the same inclusive upper bound as `Enumerable.Range(0, Math.Max(0, probe) + ProbeAhead + 1)`. The set removes duplicates and iterates in ascending order, so ids come out exactly as `Distinct().OrderBy(i => i)` produced them. For ids 0, 2 and 5, both versions visit 0 through 21 in order. Each id is named through `NameOf`, which now goes through the cache. `SortedSet` is in `System.Collections.Generic`, which is already imported. `System.Linq` stays for `database.Values.Max()`.

`ResetForGame` also has to clear both caches. Loading a different game can happen without the frame counter moving in a way I can rely on, and a name cached from the previous save's loadouts must not answer for the new one. A small helper sets the frame back to -1 and empties both caches, and `ResetForGame` calls it next to `callFailed = false`. The per-frame refresh does the same clearing but stores the current frame.

With the change, the 30-colonist example makes one `getLoadoutName(7)` call in the first frame. That call throws once and stores null. The other 29 checks are dictionary hits that return null, so `Exists(7)` is false for every pawn, as before. In the picker example, the first `Loadouts()` call in a frame resolves 22 ids and builds the three-entry list for ids 0, 2 and 5. Any further call in that frame returns a copy of that list without touching the API. In the next frame everything is asked afresh, so a loadout deleted meanwhile disappears from both answers.

`SetLoadout` benefits as well. Its `Exists(id)` guard is usually answered from the cache, because the caste code has most likely just asked about the same id. The setter itself is never cached: it still runs `EnsureDatabase` and `setLoadoutId` every time, so assigning loadouts behaves as it does today. `LoadoutOf` and `DefaultLoadoutId` read per-pawn or volatile state and are left alone. Caching `LoadoutOf` would need invalidation whenever anything sets a loadout, including Weapons Tab Reborn itself.

One edge case concerns threads. The cache is plain static state with no locking. The callers are the caste manager, the caste utilities and the dialog, which probably all run on the main thread, as the rest of this static class already assumes for `callFailed` and the bind flags. The cache adds no new kind of shared state that the class does not already have.

I also update the doc comment on `Exists` to say the answer is settled once per frame, so no later reader expects a removal to show up in the middle of a frame. The comment in the `InvalidOperationException` branch gains the note that a miss is remembered for the frame.

Tests should pin down three things. Two `NameOf` calls for the same id in one frame reach the API once, including when the API throws `InvalidOperationException`. `ResetForGame` empties the cache, so the next lookup reaches the API again. `Loadouts()` returns ids in ascending order without duplicates: for database ids 0, 2 and 5 with only those named, the result is exactly those three pairs in that order. Modifying the returned list must not change the next call's result. The existing `ModActive` test is unaffected, because none of this runs when the mod is absent.

@@ -36,6 +36,16 @@
 		private static System.Func<int, string> getLoadoutName;
 		private static System.Func<Dictionary<string, int>> getDatabase;
 		private static System.Func<object> ensureDatabase;
+		/// <summary>
+		/// Names resolved during cacheFrame, by id; a null value stands for no loadout at that id.
+		/// Pawn checks ask about the same few ids many times per frame, and a missing id costs a
+		/// thrown exception inside the API every time it is asked.
+		/// </summary>
+		private static readonly Dictionary<int, string> nameCache = new Dictionary<int, string>();
+		/// <summary>The result of Loadouts() for cacheFrame, or null when it has not been built yet.</summary>
+		private static List<KeyValuePair<int, string>> loadoutsCache;
+		/// <summary>The frame nameCache and loadoutsCache were filled in; -1 when they are empty.</summary>
+		private static int cacheFrame = -1;
 
 		/// <summary>Whether Weapons Tab Reborn is loaded; looked up once.</summary>
 		public static bool ModActive => modActive ??= Compat.IsActive(Compat.WeaponsTab);
@@ -53,6 +63,7 @@
 		internal static void ResetForGame()
 		{
 			callFailed = false;
+			ClearCache();
 		}
 
 		private static bool Bind()
@@ -136,6 +147,26 @@
 			ensureDatabase?.Invoke();
 		}
 
+		/// <summary>Drops every cached name and list, so the next lookup asks the API again.</summary>
+		private static void ClearCache()
+		{
+			nameCache.Clear();
+			loadoutsCache = null;
+			cacheFrame = -1;
+		}
+
+		/// <summary>Empties the caches once the frame they were filled in has passed, since a loadout
+		/// can be added, renamed or removed between frames.</summary>
+		private static void RefreshCache()
+		{
+			if (cacheFrame != RealTime.frameCount)
+			{
+				nameCache.Clear();
+				loadoutsCache = null;
+				cacheFrame = RealTime.frameCount;
+			}
+		}
+
 		/// <summary>The pawn's current loadout id, or null when the API cannot be reached.</summary>
 		public static int? LoadoutOf(Pawn pawn)
 		{
@@ -208,24 +239,36 @@
 				return null;
 			}
 
-			try
-			{
-				EnsureDatabase();
-				return getLoadoutName(id);
+			RefreshCache();
+			if (nameCache.TryGetValue(id, out var cached))
+			{
+				return cached;
+			}
+
+			string name;
+			try
+			{
+				EnsureDatabase();
+				name = getLoadoutName(id);
 			}
 			catch (System.InvalidOperationException)
 			{
-				// No loadout at this id: not a failure of the API, and this runs per pawn.
-				return null;
+				// No loadout at this id: not a failure of the API, and this runs per pawn. The miss is
+				// remembered for the frame, so the exception is not thrown again for every pawn.
+				name = null;
 			}
 			catch (System.Exception ex)
 			{
 				CallFailed("BPC_GetLoadoutNamebyId", ex);
 				return null;
 			}
-		}
-
-		/// <summary>Whether the mod still has a loadout at this id (loadouts can be removed between sessions).</summary>
+
+			nameCache[id] = name;
+			return name;
+		}
+
+		/// <summary>Whether the mod still has a loadout at this id (loadouts can be removed between sessions).
+		/// The answer is settled once per frame, so a removal shows from the next frame on.</summary>
 		public static bool Exists(int id)
 		{
 			return NameOf(id) != null;
@@ -241,6 +284,13 @@
 				return list;
 			}
 
+			RefreshCache();
+			if (loadoutsCache != null)
+			{
+				// A copy, so a caller that changes its list does not change the cached one.
+				return new List<KeyValuePair<int, string>>(loadoutsCache);
+			}
+
 			Dictionary<string, int> database;
 			try
 			{
@@ -259,9 +309,24 @@
 			}
 
 			// For example, ids 0, 2 and 5 give a probe over 0 through 21, plus every database id,
-			// deduplicated and sorted.
+			// deduplicated and sorted; the sorted set does both without a LINQ pipeline.
 			var probe = database.Count == 0 ? 0 : database.Values.Max();
-			foreach (var id in database.Values.Concat(Enumerable.Range(0, System.Math.Max(0, probe) + ProbeAhead + 1)).Where(i => i >= 0).Distinct().OrderBy(i => i))
+			var ids = new SortedSet<int>();
+			foreach (var id in database.Values)
+			{
+				if (id >= 0)
+				{
+					ids.Add(id);
+				}
+			}
+
+			var last = System.Math.Max(0, probe) + ProbeAhead;
+			for (var id = 0; id <= last; id++)
+			{
+				ids.Add(id);
+			}
+
+			foreach (var id in ids)
 			{
 				// Name each id as the mod resolves it.
 				var name = NameOf(id);
@@ -271,6 +336,7 @@
 				}
 			}
 
+			loadoutsCache = new List<KeyValuePair<int, string>>(list);
 			return list;
 		}
 	}
